Let players back out of a theme join that is still waiting for its reply. Today, a successful reply opens the star cost window or the no-theme notice even after the player has left the theme panel. Neither should appear then; received theme IDs and failure messages stay as they are.

On success the reply handler copies the IDs into a list, stores it in m_Theme_ID_Cache and goes straight on to the empty-list test, which decides between the notice and the star cost window. Nothing between the store and that test asks where the player is now. Close and GetTaxis can swap the theme panel for match entry or the ranking while the request is still out, so a late success puts a join window on top of a screen that has nothing to do with joining.

The panel's own active state already answers the question, so I read activeSelf on Panel-Attire-Theme once the reply is in. The alternative is a cancelled flag set by both exits and cleared on each new join, but that is extra state to keep in step, and any later exit would have to remember to set it. I put the check after the cache assignment, so the stored IDs are the same as today whether or not the player stayed. It sits ahead of the empty-list test, so it covers both outcomes of a success. Failure codes keep their cues and the shared notice, since such a code may matter beyond this one join.

Take a themes value of [3,7] that arrives after the player has gone back to match entry. At present the cache becomes {3, 7} and the star cost window opens; with the check the cache still becomes {3, 7} and nothing opens. With [] the cache becomes empty in both cases, and the notice shows only if the theme panel is still active.

A player who leaves and returns before the reply lands still gets the window, which seems fair because they are back on the panel they joined from. A test should pin down success with the panel active and inactive, each with a filled and an empty list, and check the cache every time.

@@ -1,7 +1,8 @@
 /*
  * Sends the competition theme request from Theme_Join. On success, the reply's theme IDs are
  * parsed into a list and stored in Base's m_Theme_ID_Cache. The star cost window then opens,
- * unless the list is empty, in which case a notice is shown instead. Result codes 12 and 19 get
+ * unless the list is empty, in which case a notice is shown instead. Neither appears if the
+ * player has left the theme panel by the time the reply arrives. Result codes 12 and 19 get
  * their own one-button cues, and any other code goes to the shared notice. Close and GetTaxis swap
  * this panel for the match entry or theme ranking panel, sending Reset to the panel that opens.
  */
@@ -63,6 +64,16 @@
                 }
                 // 缓存主题ID
                 Base.GetInit().m_Theme_ID_Cache = list;
+
+                // Leaving the theme panel while the request is pending backs out of the join. The
+                // IDs stay cached, but neither the notice nor the cost window may cover the panel
+                // the player has moved on to.
+                bool bPanelOpen = Base.GetInit().GetWindow("Panel-Attire-Theme").activeSelf;
+                if( !bPanelOpen )
+                {
+                    return;
+                }
+
                 // An empty list means no theme to join, so a notice is shown instead of the cost
                 // window.
                 if( list.Count == 0 )
